The overworld level choice only works by clicking the map buttons with a pointer. A player on a keyboard or keyboard-style pad cannot move between levels, open the star panel, start the chosen level or back out of the choice.

Add keyboard navigation to the overworld. Left/right (and A/D) step between unlocked levels, skipping locked ones and stopping at the ends of the map. A confirm key presses the chosen level's button just as a click does, and a cancel key clears the choice. Clicking must keep working exactly as it does now.

Today the only ways into the selection logic are the public methods `SelectLevel(int)` and `ResetSelect()`. They are probably wired to the map buttons' click events in the scene. `Update` does nothing but finish the cross-fade. It checks `startFade`, sets the textures, calls `resetCrossFade()` and clears the flag, so no input is read anywhere in the class. Someone without a mouse can see the map, and `Start` even lights the selector for `mapIndex`, but they cannot act on it.

The class also does not remember which level is chosen. `SelectLevel` writes `"SelectedLevel"` into PlayerPrefs and toggles the button, selector and star panel. `ResetSelect` hides every button and selector. Nothing in memory says what the current choice is. Keyboard stepping needs that, because "next" only means something relative to the current level. I add a private `selectedLevel` that starts at a `NO_SELECTION` value of -1. `SelectLevel` sets it to the level it was given, and `ResetSelect` sets it back to -1. I also expose it read-only as `SelectedLevel` so tests can check it without reading PlayerPrefs.

I don't read the choice back from PlayerPrefs. The `"SelectedLevel"` preference survives across sessions and scenes. If I read it, a fresh overworld would believe a level is already chosen even though `Start` has not called `SelectLevel`. Keeping the state in a field matches what is on screen. The stored preference stays exactly as `SelectLevel` writes it now, so `StarAchievementDisplay` and anything else reading it are unaffected.

The unlock test `PlayerPrefs.GetInt("UnlockForLevel" + x) == 1` appears in the `Start` scan and in `SelectLevel`, and navigation needs it several more times. I move it into a small private `IsLevelUnlocked(int)` and use that in all of these places. The key string and the comparison with 1 stay as they are, so saved unlock data reads the same.

Navigation runs from `Update` through one `HandleLevelNavigation` call after the fade block. It checks next, previous, confirm and cancel in that order and acts on at most one of them per frame. Without that rule, pressing two keys together could step and confirm in the same frame, and the result would depend on ordering nobody chose on purpose.

The keys are public `KeyCode` arrays with defaults, so they can be changed in the inspector without touching code:
- next: RightArrow and D
- previous: LeftArrow and A
- confirm: Return, KeypadEnter and Space
- cancel: Escape and Backspace

A small `AnyKeyDown` helper returns true if any key in an array went down this frame. It treats a null array as "no keys", so clearing an array in the inspector disables that action instead of throwing.

I considered reading Unity's "Horizontal" and "Submit" axes instead. They depend on the project's input settings, which could be renamed or missing. `GetKeyDown` gives exactly one step per press. An axis would need my own edge detection to avoid stepping on every frame the stick is held. Explicit key codes are the smaller and more predictable choice here.

Stepping is done by `StepSelection(direction)`, with +1 for next and -1 for previous. If nothing is chosen, the first step chooses `mapIndex` whatever the direction. `Start` already lights the selector for `mapIndex`, so the player is choosing what they are already looking at rather than jumping past it. Otherwise `FindUnlockedLevel` walks from the current level in the given direction while the candidate stays within 0 and `NUM_LEVELS - 1`. It returns the first unlocked candidate, or the starting level if it reaches the edge first. When the result equals the current level I don't call `SelectLevel` at all, so an extra press at the end of the map does not redraw the panel.

I chose stopping over wrapping. The map runs from farm to forest as a progression, and wrapping from the last level to the first would look like a jump rather than a step. Skipping locked levels follows the map itself: `Start` only activates `levelButtonsMap[i]` for unlocked levels, so a locked level has no visible button to land on.

Example: levels 0 and 2 unlocked and level 1 locked, so the `Start` scan leaves `mapIndex` at 2. Today, pressing Left three times does nothing. With the change:
1. The first Left chooses 2 and shows its button, selector and star panel.
2. The second Left tries 1, finds it locked, tries 0 and calls `SelectLevel(0)`.
3. The third Left tries -1, which is out of range, so the choice stays 0 and `SelectLevel` is not called.

Pressing Right from 0 skips 1 and lands on 2.

Confirm presses the chosen level's button. It fetches the `Button` component from `levelButtons[selectedLevel]` and invokes its `onClick` only when the button exists and is interactable. The button is probably what a click on the shown level button triggers today, so keyboard and mouse reach the same scene-loading code and nothing is duplicated. Confirm does nothing when no level is chosen or the chosen level is locked. That matters because `SelectLevel` can still show a locked level's button with its locked texture when a click passes one in. `Button` lives in `UnityEngine.UI`, which the file already imports.

Cancel calls `ResetSelect()` only when something is chosen. Escape is a likely key for a pause or back action elsewhere in the game. Ignoring it while nothing is chosen keeps the overworld from swallowing it in the common idle case. `ResetSelect` itself behaves as before apart from clearing `selectedLevel`. In particular it still leaves `StarAchievement` alone, since that is existing behaviour and not part of this task.

In `Start` I set `selectedLevel` to `NO_SELECTION` before `Time.timeScale = 1` and explain in a comment that the lit `mapIndex` selector is not yet a choice. A new scene instance would start at -1 anyway, but saying it in `Start` makes the relation to the visible selector explicit.

Mixing mouse and keyboard works because clicks go through `SelectLevel` and so update `selectedLevel` too. Clicking level 0 and then pressing Right continues from 0. Nothing new runs during the cross-fade other than reading keys. The fade only touches the two map layers, and the selection only touches buttons, selectors and the star panel.

What existing users get stays the same. `SelectLevel(1)`, `SelectLevel(2)` and `ResetSelect()` activate and deactivate the same objects and write the same preference. `changeMap` and `mapIndex` keep their meaning. The fade code is untouched. In a test without key presses, `GetKeyDown` is false, so the new `Update` path does nothing.

Tests should pin down the following:
- `SelectedLevel` follows `SelectLevel` and returns to -1 after `ResetSelect`.
- `FindUnlockedLevel` skips a locked middle level, and stops at both ends of the map.
- The first step with nothing chosen lands on `mapIndex`.
- Confirm does nothing for a locked level.

@@ -4,7 +4,9 @@
  * RawImages. When another class sets changeMap, the cross-fade layer shows the previous map and
  * FadeOut lowers its alpha each frame, then Update swaps the textures and resets the alpha.
  * SelectLevel stores the chosen level in PlayerPrefs and shows that level's button, selector and
- * star display.
+ * star display. Besides clicking the map buttons, the level can be chosen from the keyboard: the
+ * next and previous keys step between unlocked levels, the confirm key presses the chosen level's
+ * button and the cancel key clears the choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,32 @@
     public GameObject[] GoldStars;
     public GameObject[] BlackStars;
 
+    /// <summary>
+    /// Keys that move the choice to the next higher unlocked level.
+    /// </summary>
+    public KeyCode[] nextLevelKeys = { KeyCode.RightArrow, KeyCode.D };
+    /// <summary>
+    /// Keys that move the choice to the next lower unlocked level.
+    /// </summary>
+    public KeyCode[] previousLevelKeys = { KeyCode.LeftArrow, KeyCode.A };
+    /// <summary>
+    /// Keys that press the button of the chosen level, the same as clicking it.
+    /// </summary>
+    public KeyCode[] confirmLevelKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+    /// <summary>
+    /// Keys that clear the choice, the same as ResetSelect.
+    /// </summary>
+    public KeyCode[] cancelSelectKeys = { KeyCode.Escape, KeyCode.Backspace };
+
+    /// <summary>
+    /// Value of selectedLevel while no level is chosen.
+    /// </summary>
+    private const int NO_SELECTION = -1;
+    /// <summary>
+    /// The level last passed to SelectLevel, or NO_SELECTION after ResetSelect or before any choice.
+    /// </summary>
+    private int selectedLevel = NO_SELECTION;
+
     public enum LevelSelected
     {
         Farm,
@@ -58,6 +86,14 @@
     /// </summary>
     public static int mapIndex = 0;
 
+    /// <summary>
+    /// The level currently chosen by click or keyboard, or -1 when none is chosen.
+    /// </summary>
+    public int SelectedLevel
+    {
+        get { return selectedLevel; }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -71,7 +107,7 @@
         {
             levelSelector[i].SetActive(false);
 
-            if(PlayerPrefs.GetInt("UnlockForLevel" + i) == 1)
+            if(IsLevelUnlocked(i))
             {
                 mapIndex = i;
                 levelButtonsMap[i].SetActive(true);
@@ -107,6 +143,10 @@
             rawImageCrossFade.texture = changingBackground[mapIndex];
         }
 
+        // The selector for mapIndex is lit, but nothing counts as chosen yet. The first next or
+        // previous key chooses mapIndex.
+        selectedLevel = NO_SELECTION;
+
         Time.timeScale = 1;
     }
 	
@@ -130,7 +170,34 @@
             resetCrossFade();
             startFade = false;
         }
+
+        HandleLevelNavigation();
 	}
+
+    /// <summary>
+    /// Reads the navigation keys once per frame. Only one action is taken per frame, checked in the
+    /// order next, previous, confirm, cancel.
+    /// </summary>
+    private void HandleLevelNavigation()
+    {
+        if (AnyKeyDown(nextLevelKeys))
+        {
+            StepSelection(1);
+        }
+        else if (AnyKeyDown(previousLevelKeys))
+        {
+            StepSelection(-1);
+        }
+        else if (AnyKeyDown(confirmLevelKeys))
+        {
+            ConfirmSelection();
+        }
+        else if (AnyKeyDown(cancelSelectKeys) && selectedLevel != NO_SELECTION)
+        {
+            // With nothing chosen the cancel keys are left to whatever else listens for them.
+            ResetSelect();
+        }
+    }
 
     public void StarAchievementDisplay()
     {
@@ -156,13 +223,19 @@
         }        
     }
 
+    private bool IsLevelUnlocked(int level)
+    {
+        return PlayerPrefs.GetInt("UnlockForLevel" + level) == 1;
+    }
+
     public void SelectLevel(int level)
     {
         PlayerPrefs.SetInt("SelectedLevel", level);
+        selectedLevel = level;
 
         // For an unlocked level, the star panel is moved to the button's x and z and to the y of
         // that level's achievement anchor.
-        if(PlayerPrefs.GetInt("UnlockForLevel" + level) == 1)
+        if(IsLevelUnlocked(level))
         {
             levelButtons[level].GetComponent<RawImage>().texture = levelUnlockedImages[level];
             StarAchievement.transform.position = new Vector3(levelButtons[level].transform.position.x, achievementPosition[level].transform.position.y, levelButtons[level].transform.position.z);
@@ -193,11 +266,49 @@
 
     public void ResetSelect()
     {
+        selectedLevel = NO_SELECTION;
+
         for(int i = 0; i < NUM_LEVELS; i++)
         {
             levelButtons[i].SetActive(false);
             levelSelector[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves the choice one unlocked level in the given direction, 1 for next and -1 for previous.
+    /// With nothing chosen, the first step chooses mapIndex, whose selector Start already shows.
+    /// At the first or last unlocked level the choice stays where it is.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        if(selectedLevel == NO_SELECTION)
+        {
+            SelectLevel(mapIndex);
+            return;
+        }
+
+        int target = FindUnlockedLevel(selectedLevel, direction);
+        if(target != selectedLevel)
+        {
+            SelectLevel(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest unlocked level past from in the given direction, skipping locked ones,
+    /// or from itself when the edge of the map comes first.
+    /// </summary>
+    private int FindUnlockedLevel(int from, int direction)
+    {
+        for(int candidate = from + direction; candidate >= 0 && candidate < NUM_LEVELS; candidate += direction)
+        {
+            if(IsLevelUnlocked(candidate))
+            {
+                return candidate;
+            }
+        }
+        return from;
     }
 
     /// <summary>
@@ -225,4 +336,42 @@
         resetCrossFade.a = 1;
         rawImageCrossFade.color = resetCrossFade;
     }
+
+    /// <summary>
+    /// Presses the chosen level's button as a click would. Nothing happens with no choice, for a
+    /// locked level, or when the button has no Button component or is not interactable.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        if(selectedLevel == NO_SELECTION || !IsLevelUnlocked(selectedLevel))
+        {
+            return;
+        }
+
+        Button button = levelButtons[selectedLevel].GetComponent<Button>();
+        if(button != null && button.interactable)
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// True when any of the keys went down this frame. An empty or missing list matches nothing.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if(keys == null)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < keys.Length; i++)
+        {
+            if(Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
